The payroll bonus email can only go to the people on the site's mail template. When one particular bonus should also reach somebody else, such as a supervisor, the only way is to change the template, and then that person gets every later bonus email for the site too. Let the caller name extra people to copy on a single bonus email, as a comma-separated list. They should receive it as visible copies, and nobody should get it twice because they are already on the template or are named twice. Code that names nobody extra must send exactly what it sends today.

The recipients of a payroll email are decided entirely by the mail template. The constructor splits `template.To`, `template.CC` and `template.BCC` on commas and puts every non-empty entry into `_addresses` with the matching type. Of its five arguments only `siteId` bears on recipients, by picking the template, so whoever builds the mailer has no say beyond that in who reads it.

That is fine for the standing payroll audience but awkward for a single bonus. The template is fetched by site, so adding a name to it affects every bonus email that site sends afterwards, until someone remembers to take the name out again. Since the email is about one person's pay, leaving an extra reader on the list by accident is worse than a nuisance. The choice belongs to the individual mailer, next to the pay date and the reason.

I want the existing five-argument constructor to stay just as callers know it. `MailMethods` builds the mailer with `siteId, employeeId, payDate, bonusAmount, bonusReason`, and that call has to keep compiling and give the same recipients. So I add a six-argument constructor that does the work, and the old one chains to it with null for the extra list. An optional parameter on the old signature would also satisfy the source, but it would break any assembly already compiled against the five-argument form, and the separate constructor costs little.

A comma-separated string is the natural shape for the new argument, because that is how the three template lists are already written. An `EmailAddressCollection` would let the caller pick types as well, but then the mailer would have to discover which addresses are in it to avoid duplicates, which means leaning on members of `EmailAddress` that nothing here uses. With plain text I can compare before any object is built. The type is always `EmailAddressType.Cc`, since the point is a visible copy.

The other route the code suggests is to subclass and override `PrepareAddresses`. That fits badly here: the mail is loaded while the constructor runs, so a subclass constructor body would set its own extra recipients too late. Adding to `_addresses` during construction keeps `PrepareAddresses` as it is, because it already copies whatever that collection holds.

The present code has three nearly identical loops, differing only in the source list and the address type. I also need to remember which addresses the template supplied, and doing that inside each loop would mean the same extra line three times. So I fold them into `AddTemplateAddresses`, which takes the list and the type. It keeps the same split, the same check for empty entries, and hands the untrimmed entry to `EmailAddress` as before. A null list still fails on `Split`, as it does now. The order of To, CC and BCC is kept as well.

The one thing the helper does beyond the old loops is record the trimmed entry in `_knownMails`. Trimming matters only for that key. An entry written after a comma and a space currently keeps the leading space in the address object, and I am not changing what the template produces. But a comparison that kept the space would miss an obvious match, so the key is cleaned while the address is left alone. A template that repeats an entry still produces it twice, because the template path never consults the dictionary; assigning through the indexer also means a repeat does not throw.

`AddExtraCopies` runs after the three template lists, so everything the template addresses is known by then. It returns at once for a null or empty string. Otherwise it trims each entry, skips those that are empty after trimming, skips those already known, and adds the rest as copies while marking them known. Marking them is what stops a name given twice from being added twice. Unlike template entries, the extra ones are trimmed in the address itself, because there is no existing behaviour to preserve there.

A concrete case, with short names standing in for full addresses: the template has To `pay`, CC `ann, bob` and an empty BCC. Today `_addresses` ends up with `pay` as To, `ann` as Cc and ` bob` with its leading space as Cc, and there is nothing a caller can do to add to it. With the new constructor and an extra list of `Bob, carl,,carl`, the known keys are `pay`, `ann` and `bob`. `Bob` matches, `carl` is added as Cc, the empty entry is passed over and the second `carl` is now known. The result is the same three addresses followed by `carl`. With null as the extra list it is just the three.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, which is why `Bob` matches `bob`. Strictly, the part of a mail address before the at sign may be case-sensitive, but in practice it is treated as not being so, and a double delivery is the likelier annoyance. I also treat someone on the template's BCC list as already addressed. Adding them as Cc would send them a second copy and reveal a recipient the template deliberately keeps hidden, so their blind copy stands.

A few comments stop being true and have to move along. The header describes only template lists, the summary on `_addresses` says its contents are parsed from the template, and the remark in `PrepareAddresses` talks about adding the template addresses again on each call. That last caveat still holds, only now for the extra copies too. I leave malformed extra addresses to whatever `EmailAddress` does with them, which is probably the same treatment a bad template entry gets.

Tests should first pin that the five-argument constructor yields the same addresses, types and order as the template alone, including an entry with a leading space and a repeated one. For the extra list I would cover null, empty, and only commas and spaces, all of which add nothing. Then a new name should arrive once as Cc even when given twice, and a name already on To, CC or BCC should be skipped whatever its casing or surrounding spaces. The template lookup goes through a static call, so these probably need a seeded template and employee.

@@ -1,11 +1,13 @@
 /*
  * Builds a payroll email about an employee's bonus at one site. The constructor loads the site's
- * mail template with id 1, turns its comma-separated To, CC and BCC lists into addresses and loads
- * the employee. It then passes the template body, subject, addresses and parameters to the base
+ * mail template with id 1, turns its comma-separated To, CC and BCC lists into addresses, adds any
+ * extra copy recipients the caller names for this one email and loads the employee. It then
+ * passes the template body, subject, addresses and parameters to the base
  * LoadTemplate. The two overrides feed LoadTemplate, so the fields they read must be set before it
  * is called. A missing template or a missing employee throws from the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Torvovel.TimeClock.Common;
 using Planet.Torvovel.TimeClock.Data;
  
@@ -17,10 +19,12 @@
     public class PayrollMailer : BaseMailer
     {
         /// <summary>
-        /// Addresses parsed from the template, kept apart from the base collection until
-        /// PrepareAddresses copies them in.
+        /// Addresses from the template and the extra copies, kept apart from the base collection
+        /// until PrepareAddresses copies them in.
         /// </summary>
         private EmailAddressCollection _addresses;
+        // Trimmed addresses already in _addresses, so that an extra copy is not sent twice.
+        private Dictionary<string, bool> _knownMails = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private string _templateData = string.Empty;
  
         // to use for parameter of mail.
@@ -38,6 +42,20 @@
         /// <param name="bonusAmount"></param>
         /// <param name="bonusReason"></param>
         public PayrollMailer(int siteId, int employeeId, DateTime payDate, decimal bonusAmount, string bonusReason)
+            : this(siteId, employeeId, payDate, bonusAmount, bonusReason, null)
+        {
+        }
+
+        /// <summary>
+        /// Mailer for send to Payroll when someone has bonus, with extra people copied on this email only
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <param name="employeeId"></param>
+        /// <param name="payDate"></param>
+        /// <param name="bonusAmount"></param>
+        /// <param name="bonusReason"></param>
+        /// <param name="extraCopies">Comma-separated addresses to add as Cc; null or empty for none</param>
+        public PayrollMailer(int siteId, int employeeId, DateTime payDate, decimal bonusAmount, string bonusReason, string extraCopies)
             : base(siteId)
         {
             try
@@ -49,32 +67,11 @@
                     throw (new Exception("Can not get Payroll email template"));
                 }
                 _addresses = new EmailAddressCollection();
-                // Split does not trim, so an entry after a comma keeps any leading space; empty
-                // entries from doubled or trailing commas are skipped.
-                string[] mails = template.To.Split(new char[] { ',' });
-                for (int i = 0; i < mails.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(mails[i]))
-                    {
-                        _addresses.Add(new EmailAddress(mails[i], EmailAddressType.To));
-                    }
-                }
-                mails = template.CC.Split(new char[] { ',' });
-                for (int i = 0; i < mails.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(mails[i]))
-                    {
-                        _addresses.Add(new EmailAddress(mails[i], EmailAddressType.Cc));
-                    }
-                }
-                mails = template.BCC.Split(new char[] { ',' });
-                for (int i = 0; i < mails.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(mails[i]))
-                    {
-                        _addresses.Add(new EmailAddress(mails[i], EmailAddressType.Bcc));
-                    }
-                }
+                AddTemplateAddresses(template.To, EmailAddressType.To);
+                AddTemplateAddresses(template.CC, EmailAddressType.Cc);
+                AddTemplateAddresses(template.BCC, EmailAddressType.Bcc);
+                // Last, so that everyone the template addresses is already known.
+                AddExtraCopies(extraCopies);
  
                 // email parameter
                 _employee = EmployeeMethods.GetEmployee(employeeId);
@@ -97,10 +94,42 @@
             }
         }
  
+        private void AddTemplateAddresses(string list, EmailAddressType type)
+        {
+            // Split does not trim, so an entry after a comma keeps any leading space; empty
+            // entries from doubled or trailing commas are skipped.
+            foreach (string mail in list.Split(new char[] { ',' }))
+            {
+                if (!string.IsNullOrEmpty(mail))
+                {
+                    _addresses.Add(new EmailAddress(mail, type));
+                    _knownMails[mail.Trim()] = true;
+                }
+            }
+        }
+
+        private void AddExtraCopies(string extraCopies)
+        {
+            if (string.IsNullOrEmpty(extraCopies))
+            {
+                return;
+            }
+            foreach (string entry in extraCopies.Split(new char[] { ',' }))
+            {
+                // Someone on the template keeps the type given there, even Bcc.
+                string mail = entry.Trim();
+                if (mail.Length > 0 && !_knownMails.ContainsKey(mail))
+                {
+                    _addresses.Add(new EmailAddress(mail, EmailAddressType.Cc));
+                    _knownMails[mail] = true;
+                }
+            }
+        }
+
         public override EmailAddressCollection PrepareAddresses()
         {
             // Appends into the inherited _addressCollection and returns that same instance, so
-            // each call adds the template addresses again.
+            // each call adds the template addresses and extra copies again.
             EmailAddressCollection addresses = _addressCollection;
             foreach (EmailAddress item in _addresses)
             {
